Switching a band's stimulus to the tone generator replaces the operator's bandwidth with the tone's own, and switching back to noise leaves that narrow value in place. The bandwidth chosen for noise is gone and has to be typed in again for each output channel.

Returning to a noise stimulus should bring back each channel's earlier noise bandwidth, including channels not on display, with the centre frequency still inside the device limits and live units updated. Band data applied while the tone is selected, such as a reset, should supply the bandwidth to return to.

The StimulusSource setter does the same work in both directions. It stores the new source, recalculates the centre range, updates which editors are enabled and calls UpdateBandwidthForStimulus. That last call only acts for the tone generator, where it overwrites bandWidthSpinEdit with the width the tone uses at the present centre frequency. Nothing handles the way back, so the overwritten number simply stays.

The loss goes further than the editor. A changed editor probably raises Modified, which leads to the data source being written and the value sent live, so the tone's width ends up in the stored band too. By the time the operator picks noise again, no place in the control still holds the old figure.

Take a channel with a bandwidth of 100 Hz at 1000 Hz, and suppose the tone width there is 10 Hz. Today, selecting the tone puts 10 in the editor, and going back to pink noise leaves 10. With the new behaviour the 100 is noted before the source changes, the editor shows 10 while the tone is on, and it returns to 100 as soon as noise is chosen.

The obvious small fix is one saved number for the channel on display. I don't think that is enough, because the control serves several channels through one list and one stimulus field. An operator who looks at channel 2 while the tone is selected can have that channel's stored width replaced as well. So I keep a dictionary from the 1-based channel number to its width, and fill it for the whole list when the tone is selected.

Another option is to stop writing the tone's width to the data source at all and work it out when needed. That would change what is stored and sent during tone monitoring, and the device probably relies on receiving that width. Keeping the noise widths beside the data leaves tone mode exactly as it is. The cost is that the memory lasts only as long as the control. I accept that, since adding a field to the saved band data would alter the project format.

Order matters on the way back. The centre limits for noise are calculated from the stored BandWidth, not from the editor. If I only set the editor, its change handler could run before the stored entry is written and calculate limits for the old narrow width. RestoreNoiseBandWidths therefore writes the shown channel's stored width first and assigns the editor afterwards. The setter then recalculates the range as it does now.

Channels that are not shown have no editor to keep their centre legal, and this is the awkward case. Using the limits from the existing comment, 20 to 20000, suppose channel 2 had 100 Hz in noise and was tuned to 25 Hz under the tone. Restoring only the width would describe a band from -25 to 75 Hz. Half of 100 is 50, so the lowest legal centre is 70, and the stored centre has to move from 25 to 70 together with the width.

That needs the same arithmetic AdjustCentreFrequencyRange already does for noise, so I move it into GetNoiseCentreFrequencyLimits and call it from both places. The rounding is unchanged: a width of 101 still gives a half width of 51 and a range of 71 to 19949. Copying the formula instead would leave two versions of a device limit to keep in step.

A live unit should also learn about the channels that are off screen. UpdateLiveControlValues always passes this.channel today, so I give it a channel number and let OnChanged pass the current one. Restoring then sends each hidden channel whose width or centre really changed, to the main device and the redundant ones alike. With transmission off it returns early, as it does now. Hidden channels go first and the shown one last, through its editor.

SetBandData needs its own rule. If a band is reset to defaults while the tone is selected, bringing back the width from before the reset would undo part of what the operator asked for. In tone mode the incoming data.BandWidth therefore replaces the remembered one. For example, with 100 remembered and a reset carrying 200, going back to noise gives 200. In noise mode nothing is recorded there, because the next switch to the tone reads the stored entry anyway.

SetControlDetail ties the memory to a list. A different list means different bands, so the widths are taken afresh from it. If the same list is handed in again, the memory has to survive, because its entries may already hold tone widths. Comparing the references before assignment separates the two cases. A project loaded with the tone already selected has no noise width to offer, so going back to noise gives the width it was loaded with.

SetLiveControl deliberately leaves the memory alone. While the tone is selected, an incoming block most likely carries the tone's width, and recording it would bring the original fault back by another route. I only extend the comment there to say so, since the omission would otherwise look like an oversight.

One assumption still has to be checked: that the stimulus applies to all channels of a device together. The panel hands the same stimulus value to a band control without naming a channel, and the control has one field for it, so this is probably right. If it turned out to be chosen per channel, restoring every channel at once would be too broad. Also, Changed is raised through the shown editor only, so a restore that touches nothing but hidden channels does not raise it.

Tests should pin down the round trip for the shown channel, 100 to the tone width and back to 100, and the same for a channel visited while the tone was on. They should check that the hidden centre of 25 becomes 70 with limits of 20 to 20000, that a reset under the tone wins over the older width, and that passing the same list twice keeps the memory. A switch between two noise sources must leave the bandwidth untouched, and the 101 Hz limits should stay at 71 and 19949.

@@ -39,6 +39,10 @@
         private ImpedanceMonitoringStimulusSource stimulsSource;
         private Color enabledChartTitleColor;
 
+        // The bandwidth each channel had before the tone generator was selected. The key is the
+        // 1-based channel number.
+        private Dictionary<int, UInt32> noiseBandWidths;
+
         #endregion
 
         #region Events
@@ -83,6 +87,7 @@
             this.UpdateCaptureButtonState();
             this.isDeviceUpdated = true;
             this.redundantDevices = new List<DeviceTypeId>();
+            this.noiseBandWidths = new Dictionary<int, UInt32>();
             this.stimulsSource = ImpedanceMonitoringStimulusSource.PinkNoiseGenerator;
 
             this.Modified += this.OnChanged;
@@ -208,9 +213,24 @@
             {
                 if (this.stimulsSource != value)
                 {
-                    // This order matters: the range is set first, then editor enablement, then the
+                    bool isLeavingTone = this.stimulsSource == ImpedanceMonitoringStimulusSource.ToneGenerator;
+
+                    if (value == ImpedanceMonitoringStimulusSource.ToneGenerator)
+                    {
+                        // The tone brings its own bandwidth, so the noise bandwidths are noted
+                        // while they are still stored.
+                        this.RememberNoiseBandWidths();
+                    }
+
+                    // This order matters: the noise bandwidths come back first, because the range
+                    // depends on them. Then the range is set, then editor enablement, then the
                     // tone bandwidth, and the current value is re-applied to the range last.
                     this.stimulsSource = value;
+                    if (isLeavingTone)
+                    {
+                        this.RestoreNoiseBandWidths();
+                    }
+
                     this.AdjustCentreFrequencyRange();
                     this.UpdateControlsEnabledState();
                     this.UpdateBandwidthForStimulus();
@@ -239,7 +259,15 @@
             // Events are ignored while the editors are loaded, so filling them in does not write
             // back to the data source or send live values.
             this.ignoreEvents = true;
+            bool isNewDataSource = this.dataSource != data;
             this.dataSource = data;
+            if (isNewDataSource)
+            {
+                // Remembered bandwidths belong to one list. When the same list is set again they
+                // are kept, because its entries may already hold tone bandwidths.
+                this.RememberNoiseBandWidths();
+            }
+
             // Channel is fixed at 1 here; SetControlDetail therefore always starts on the first
             // output channel until SetControlDeviceTypeForLiveControl selects another.
             this.channel = 1;
@@ -341,6 +369,13 @@
                 val.Tolerance = data.Tolerance;
                 val.ToneGeneratorLevel = data.ToneGeneratorLevel;
 
+                if (this.stimulsSource == ImpedanceMonitoringStimulusSource.ToneGenerator)
+                {
+                    // The new band data replaces the bandwidth to return to as well, otherwise
+                    // going back to noise would undo part of it.
+                    this.noiseBandWidths[this.channel] = data.BandWidth;
+                }
+
                 this.UpdateControls();
             }
         }
@@ -479,7 +514,7 @@
                 }
 
                 // Sends are dropped when live transmission is off; see UpdateLiveControlValues.
-                this.UpdateLiveControlValues();
+                this.UpdateLiveControlValues(this.channel);
             }
         }
 
@@ -517,25 +552,14 @@
                 }
                 else
                 {
-                    // For noise, the centre-frequency limits are pulled in by half the bandwidth,
-                    // rounded up so an odd bandwidth never lets the band edge pass the device
-                    // limits. Example: bandwidth 101 Hz gives a half width of 51, so with limits
-                    // 20..20000 the centre may range 71..19949.
-                    UInt32 halfBandWidth = val.BandWidth;
-                    if ((halfBandWidth % 2) != 0)
-                    {
-                        halfBandWidth++;
-                    }
-
-                    // Assumes the half width is smaller than the device's start-to-stop span; a
-                    // wider band would make the maximum fall below the minimum, and the unsigned
-                    // subtraction on the maximum side could wrap around.
-                    halfBandWidth /= 2;
+                    decimal minimum;
+                    decimal maximum;
+                    this.GetNoiseCentreFrequencyLimits(val.BandWidth, out minimum, out maximum);
                         
                     // Noise generator has much larger range available, we need to clip the ends of the
                     // allowable ranges so we don't exceed the capabilities of the DSP.
-                    this.CentreFrequencyMaximumValue = (decimal)(ImpedanceMonitoringDefaultAndLimits.GetStopFrequency(this.deviceId.DeviceType) - halfBandWidth);
-                    this.CentreFrequencyMinimumValue = (decimal)(ImpedanceMonitoringDefaultAndLimits.GetStartFrequency(this.deviceId.DeviceType) + halfBandWidth);
+                    this.CentreFrequencyMaximumValue = maximum;
+                    this.CentreFrequencyMinimumValue = minimum;
                 }
             }
         }
@@ -543,7 +567,8 @@
         /// <summary>
         /// Updates the values for live control send.
         /// </summary>
-        private void UpdateLiveControlValues()
+        /// <param name="channelNumber">The 1-based number of the channel whose values are sent.</param>
+        private void UpdateLiveControlValues(int channelNumber)
         {
             if (this.txEnabled == false)
             {
@@ -554,11 +579,11 @@
             // in step with the primary.
             if (LiveControlService.CanControlSendLiveControl(this))
             {
-                LiveControlService.UpdateLiveControlValue((byte)this.worldId, this.deviceId, this, LiveControlType.DSP_BANDDATA, this.channel);
+                LiveControlService.UpdateLiveControlValue((byte)this.worldId, this.deviceId, this, LiveControlType.DSP_BANDDATA, channelNumber);
 
                 foreach (var device in this.redundantDevices)
                 {
-                    LiveControlService.UpdateLiveControlValue((byte)this.worldId, device, this, LiveControlType.DSP_BANDDATA, this.channel);
+                    LiveControlService.UpdateLiveControlValue((byte)this.worldId, device, this, LiveControlType.DSP_BANDDATA, channelNumber);
                 }
             }
         }
@@ -570,8 +595,117 @@
         {
             if (this.stimulsSource == ImpedanceMonitoringStimulusSource.ToneGenerator)
             {
+                // This replaces the noise bandwidth; RestoreNoiseBandWidths brings it back when
+                // the tone generator is left.
                 this.bandWidthSpinEdit.Value = ImpedanceMonitoringDefaultAndLimits.GetBandWidthForToneGenerator(this.deviceId.DeviceType, this.CenterFrequency);
             }
+        }
+
+        /// <summary>
+        /// Gets the limits of the centre frequency for a noise stimulus.
+        /// </summary>
+        /// <param name="bandWidth">The bandwidth of the band.</param>
+        /// <param name="minimum">The lowest centre frequency allowed.</param>
+        /// <param name="maximum">The highest centre frequency allowed.</param>
+        private void GetNoiseCentreFrequencyLimits(UInt32 bandWidth, out decimal minimum, out decimal maximum)
+        {
+            // The limits are pulled in by half the bandwidth, rounded up so an odd bandwidth never
+            // lets the band edge pass the device limits. Example: bandwidth 101 Hz gives a half
+            // width of 51, so with limits 20..20000 the centre may range 71..19949.
+            UInt32 halfBandWidth = bandWidth;
+            if ((halfBandWidth % 2) != 0)
+            {
+                halfBandWidth++;
+            }
+
+            // Assumes the half width is smaller than the device's start-to-stop span; a wider band
+            // would make the maximum fall below the minimum, and the unsigned subtraction on the
+            // maximum side could wrap around.
+            halfBandWidth /= 2;
+
+            maximum = (decimal)(ImpedanceMonitoringDefaultAndLimits.GetStopFrequency(this.deviceId.DeviceType) - halfBandWidth);
+            minimum = (decimal)(ImpedanceMonitoringDefaultAndLimits.GetStartFrequency(this.deviceId.DeviceType) + halfBandWidth);
+        }
+
+        /// <summary>
+        /// Remembers the stored bandwidth of every channel, replacing what was remembered before.
+        /// </summary>
+        private void RememberNoiseBandWidths()
+        {
+            this.noiseBandWidths.Clear();
+
+            if (this.dataSource != null)
+            {
+                for (int i = 0; i < this.dataSource.Count; i++)
+                {
+                    this.noiseBandWidths[i + 1] = this.dataSource[i].BandWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every channel its remembered noise bandwidth back.
+        /// </summary>
+        private void RestoreNoiseBandWidths()
+        {
+            if (this.dataSource == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.dataSource.Count; i++)
+            {
+                int channelNumber = i + 1;
+                UInt32 bandWidth;
+                if (!this.noiseBandWidths.TryGetValue(channelNumber, out bandWidth))
+                {
+                    continue;
+                }
+
+                if (channelNumber == this.channel)
+                {
+                    // Stored ahead of the editor change below, because the centre range is worked
+                    // out from the stored bandwidth.
+                    this.dataSource[i].BandWidth = bandWidth;
+                }
+                else if (this.ApplyNoiseBandWidth(this.dataSource[i], bandWidth))
+                {
+                    // No editor shows this channel, so its values are sent from here.
+                    this.UpdateLiveControlValues(channelNumber);
+                }
+            }
+
+            UInt32 shownBandWidth;
+            bool isShownRemembered = this.noiseBandWidths.TryGetValue(this.channel, out shownBandWidth);
+            this.noiseBandWidths.Clear();
+
+            if (isShownRemembered)
+            {
+                // The change handlers of the editor adjust the centre frequency and send the band.
+                this.bandWidthSpinEdit.Value = shownBandWidth;
+            }
+        }
+
+        /// <summary>
+        /// Applies a noise bandwidth to stored band data and keeps its centre frequency within the limits.
+        /// </summary>
+        /// <param name="data">The band data to change.</param>
+        /// <param name="bandWidth">The noise bandwidth to apply.</param>
+        /// <returns>True if the band data has changed.</returns>
+        private bool ApplyNoiseBandWidth(ImpedanceMonitoringBandData data, UInt32 bandWidth)
+        {
+            decimal minimum;
+            decimal maximum;
+            this.GetNoiseCentreFrequencyLimits(bandWidth, out minimum, out maximum);
+
+            // A tone may be tuned closer to the device limits than a noise band of this width.
+            UInt32 centreFrequency = (UInt32)Math.Min(Math.Max((decimal)data.CentreFrequency, minimum), maximum);
+            bool isChanged = data.BandWidth != bandWidth || data.CentreFrequency != centreFrequency;
+
+            data.BandWidth = bandWidth;
+            data.CentreFrequency = centreFrequency;
+
+            return isChanged;
         }
 
         /// <summary>
@@ -777,7 +911,8 @@
 
             ConfigBlockImpedanceMonitoringBand config = liveControlConfigBlock as ConfigBlockImpedanceMonitoringBand;
             // Blocks for other bands or channels are ignored. Tone level is not in the config
-            // block, so the stored value is left as it is.
+            // block, so the stored value is left as it is. The remembered noise bandwidths are not
+            // touched either, because in tone mode the block carries the bandwidth of the tone.
             if (config != null && config.BandIndex == this.bandIndex)
             {
                 int channelNumber = liveControlConfigBlock.GetChannelNumber();
